Everything known about a track object sits in one flat contract, ITrackObjectData. Code that only cares about where an object sits on its spline, or only about its pooling range, still has to ask for all of it, and any small stand-in must supply every member. I'd like each concern to be usable on its own: spawn conditions, spline placement including mirroring, pooling range, behaviour once spawned, and pool requirements. ITrackObjectData must remain the full contract, so ordinary implementers and users carry on unchanged. Only code that looks members up on, or implements them explicitly against, ITrackObjectData by name may notice.

ITrackObjectData is declared today as one interface with no base interfaces, and its summary calls it the base for all common settings, "like chance/pooling". Under that heading it mixes several unrelated subjects: the view with its transform, the configurations and contiguousGroup, the spline name and layerSplineDist, the pooling range, the sky and boost behaviour, two methods that collect counts, and MirrorAboutSpline at the very end. The declaration gives no hint of where one subject stops and the next begins.

The cost falls on whoever consumes it. A method that only wants to know how far along the spline an object sits has to take an ITrackObjectData, so its signature claims an interest in sky modes and asset counts that it does not have. Anyone who wants to feed such a method something simple must supply transform, poolingRangeMax, indestructable and both requirement methods as well, although none of them matters to the question being asked.

What I want is a set of small interfaces, one per concern, with ITrackObjectData inheriting all of them. The existing order of the members already helps, because related settings mostly sit next to each other. I can close one interface and open the next at the natural boundaries: after transform, after contiguousGroup, after layerSplineDist, after poolingRangeMax and after indestructable. Each member keeps its name, type and accessors; only the interface that declares it differs.

The one member that sits in the wrong company is MirrorAboutSpline. It follows the two counting methods, but mirroring an object about its spline is a placement operation, so it belongs beside the spline name and layerSplineDist. I move it there and put its summary right at the same time, since "Mirrors the about spline" is missing its object. TrackLayer calls mirror.MirrorAboutSpline(), and that call still resolves whether mirror is typed as the interface or as a concrete class, because member lookup on an interface includes its base interfaces.

I keep name, gameObject and transform directly on ITrackObjectData. They describe the view that carries the settings rather than any single concern, and pulling them into yet another interface would only add a type nobody has a reason to ask for. It also gives the combined interface a clear meaning: the object itself plus everything known about it.

There are lighter options that I reject. Comment banners or regions between the groups would make the file easier to scan, but every consumer would still depend on the whole. Extension methods for placement or pooling would take an ITrackObjectData as their receiver, which leaves the dependency where it is. Adding new members to the interface is worse still: ScatterSplineData and TrackObjectData both implement it, so each new member would either break them or lean on default interface implementations, which the project's Unity version may not support.

For implementers the important point is that listing ITrackObjectData on a class also brings in its base interfaces. ScatterSplineData and TrackObjectData declare the two counting methods and MirrorAboutSpline as public members, and public members satisfy an inherited interface just as they satisfy a direct one. TrackObjectData makes them virtual, and dispatch through a narrower interface still reaches the most derived override. The remaining settings are probably public too, but that is worth checking with a full compile.

Two kinds of code can notice the difference. An explicit implementation written as ITrackObjectData.layerSplineDist stops compiling, because the qualifier has to name the interface that declares the member, which becomes ITrackObjectPlacement. Reflection is the quieter case: typeof(ITrackObjectData).GetProperty("layerSplineDist") returns the property today, and returns null afterwards, since GetProperty on an interface type does not search its base interfaces. I expect neither to be in use, but a text search for both is cheap and should come before merging.

Take an object whose layerSplineDist is 120. A helper that reads that distance must today declare its parameter as ITrackObjectData, and it reads 120. With the new declarations the same helper can declare ITrackObjectPlacement, accept the very same object without a cast, and still read 120. A hand-written stand-in for that helper now needs the spline name, the distance and MirrorAboutSpline, and nothing else; against the present interface it does not compile until the transform, the pooling range and all the rest are filled in.

Collections work out well for the shape already in use. TrackLayerMeta holds its ordered objects as ITrackObjectData[], and array covariance lets that array be passed where ITrackObjectPlacement[] or IEnumerable<ITrackObjectPlacement> is expected, as long as the receiver only reads from it. A List<ITrackObjectData> does not convert to a List<ITrackObjectPlacement>, so helpers that take sequences should prefer the enumerable form. The iData properties keep ITrackObjectData as their type and need no attention.

All the interfaces stay in one file. Unity ties file names to MonoBehaviour and ScriptableObject classes, not to plain interfaces, so nothing forces a split, and reading the parts next to the whole is useful here. They have to be public, because a public interface cannot inherit from a less accessible one. They sit in the global namespace, as ITrackObjectData does, so I also need to check that the five new names are not already taken. The remarks on ITrackObjectData tell authors which way round to use them: data implements the full interface, consumers ask for the narrow one.

Most of the proof is that the project compiles, but a small test can pin the intent. It should assign an ITrackObjectData to a variable of each narrower type without a cast, which fails to build if one is ever dropped from the list. It should also mirror a TrackObjectData subclass through ITrackObjectPlacement and confirm that the override runs once. A stand-in implementing only ITrackObjectPoolingRange, say with 10 and 50 as its limits, would show that this contract asks for two values and no more.

@@ -7,8 +7,18 @@
 
 /// <summary>
 ///     Base interface for all Track Object common settings (base type) like chance/pooling.
+///     It combines the narrower contracts below with the view that carries the settings.
 /// </summary>
-public interface ITrackObjectData
+/// <remarks>
+///     Track object data should implement this interface. Code that only deals with one concern
+///     should ask for the matching narrower interface instead.
+/// </remarks>
+public interface ITrackObjectData :
+    ITrackObjectSpawnConditions,
+    ITrackObjectPlacement,
+    ITrackObjectPoolingRange,
+    ITrackObjectSpawnedBehaviour,
+    ITrackObjectRequirements
 {
     /// <summary>
     /// Name of TrackObject view GameObject
@@ -24,7 +34,14 @@
     /// Instance of our model of this track object.
     /// </summary>
     Transform transform { get; }
+}
 
+/// <summary>
+///     Decides whether a track object is a candidate for spawning at all: the configurations and
+///     quality levels it is part of, its spawn chance and the group it spawns together with.
+/// </summary>
+public interface ITrackObjectSpawnConditions
+{
     /// <summary>
     /// How many configurations are represented - 0 or 1-3
     /// </summary>
@@ -44,7 +61,16 @@
     /// The name of the contiguous group this track object is connected to, typically used in logical combos.
     /// </summary>
     string contiguousGroup { get; set; }
+}
 
+/// <summary>
+///     Where a track object sits: the spline it belongs to and its distance along that spline.
+/// </summary>
+/// <remarks>
+///     Mirroring is part of this contract because it changes the placement and nothing else.
+/// </remarks>
+public interface ITrackObjectPlacement
+{
     /// <summary>
     /// The name of the spline track should should spawn onto.
     /// </summary>
@@ -56,6 +82,18 @@
     float layerSplineDist { get; }
 
     /// <summary>
+    /// Mirrors the track object about its spline
+    /// </summary>
+    void MirrorAboutSpline();
+}
+
+/// <summary>
+///     The off-spline range in which a track object is spawned from the pool.
+///     Both ends work backwards from the camera view distance.
+/// </summary>
+public interface ITrackObjectPoolingRange
+{
+    /// <summary>
     /// How far off-spline does this item start to spawn, working backwards from camera view distance.
     /// </summary>
     float poolingRangeMin { get; }
@@ -64,7 +102,14 @@
     /// How far off-spline does this item end spawning, working backwards from camera view distance.
     /// </summary>
     float poolingRangeMax { get; }
+}
 
+/// <summary>
+///     How a track object behaves once it has been spawned: its effect on the sky, its
+///     reaction to boost and whether it outlives despawning.
+/// </summary>
+public interface ITrackObjectSpawnedBehaviour
+{
     /// <summary>
     /// How the sky is to be remodelled when close to this track object
     /// </summary>
@@ -84,7 +129,17 @@
     /// should the track object be destroyed once it despawns?
     /// </summary>
     bool indestructable { get; }
+}
 
+/// <summary>
+///     Reports what has to be available before a track object can be spawned.
+/// </summary>
+/// <remarks>
+///     Both methods add to the dictionary they are given, so one dictionary can be passed
+///     through many track objects to collect a total.
+/// </remarks>
+public interface ITrackObjectRequirements
+{
     /// <summary>
     /// Adds the asset prefab (as the key) and access count for the number of instances of it in this trackview object to
     /// the given dictionary
@@ -106,9 +161,4 @@
     /// <param name="pTrackCaches">pTrackCaches.</param>
     void AddObjectTypeRequirements(ref System.Collections.Generic.Dictionary<Type, int> pObjectCounts,
         System.Collections.Generic.Dictionary<String, TrackLayerCache> pTrackCaches);
-
-    /// <summary>
-    /// Mirrors the about spline
-    /// </summary>
-    void MirrorAboutSpline();
 }
